The day-playing helper in the world tests can only take the prevented path through the payout-support incident. The recovered path, where the code is given away and the account then restored, is covered only in the incident test itself, where nothing else happens around it. A test should play a whole day through a recovered incident and check that the day still finishes and the next one can start.

PlayDay loops one-second ticks until DayFinished. At the top of each pass, if the incident is active, it always calls PreventIncident. The summary says so: it "prevents the incident". The recovered path is exercised in Incident_IsPreventedOrRecovered, but that test stops as soon as TryFinishIncident succeeds. So nothing shows that a day whose incident ends as Recovered still lets the remaining orders be accepted and solved, reaches DayFinished, and allows TryStartNextDay. That is a real gap. The compromised path has three extra recovery steps, and a foreign session could leave some state behind that blocks later work.

I want PlayDay to take an optional switch, shareIncidentCode, defaulting to false. Every existing caller keeps the prevented behaviour: AtDayTwo, ThreeDays and the others call PlayDay(world). When the switch is set, the incident branch calls a new RecoverIncident helper instead of PreventIncident. I considered writing a separate day loop for the recovered case, but that would copy the whole accept-and-solve loop and its 1000-second bound for a one-line difference. The switch keeps one loop and one bound.

RecoverIncident follows the share branch of the incident test in the same order. It calls TryShareIncidentCode and asserts the stage is Compromised. Then come the four common steps: official help, report, block, review sessions. After those come the three recovery steps, TryRevokeOwnForeignSession, TryChangeOwnPassword and TryReviewOwnProtection, and finally TryFinishIncident. That test already shows this order is accepted, while finishing before the revoke is refused with "чужой сеанс". Every step goes through Ok, so a refusal inside the day reports its own message. In the incident test, thirty seconds pass before sharing. Here sharing happens on the first pass after activation, but nothing in the share branch depends on that wait.

The new test plays AfterTutorial and then PlayDay with shareIncidentCode set. PlayDay itself asserts DayFinished. The test then pins down that the outcome is Recovered, the incident is no longer active, the second factor is on, the shift is not finished, and TryStartNextDay succeeds with CurrentDay equal to 2. The incident is sure to fire during this day. The existing tests show it becoming active after the tutorial once delivery is accepted, and PlayDay accepts delivery as soon as it is revealed.

As an example, take PlayDay(world) after the tutorial. Today and afterwards it reaches the incident, calls PreventIncident and ends with Outcome Prevented, as ThreeDays asserts. With PlayDay(world, shareIncidentCode: true), today's code does not compile, because the parameter does not exist. With the switch, the same day goes through RecoverIncident and must end with Outcome Recovered and a startable day two. The summary comment on PlayDay must also change, since it would otherwise claim the helper always prevents the incident.

@@ -230,6 +230,22 @@
         }
 
         [Fact]
+        public void Incident_RecoveredDuringADay_StillLetsTheDayFinish()
+        {
+            // Giving the fake support the code on day one must not stall the day: once the account
+            // is recovered, the remaining orders are taken and solved and the day finishes.
+            var world = AfterTutorial();
+            PlayDay(world, shareIncidentCode: true);
+            Assert.Equal(IncidentOutcome.Recovered, world.Incident.Outcome);
+            Assert.False(world.Incident.IsActive);
+            Assert.True(world.Incident.SecondFactorEnabled);
+            Assert.False(world.ShiftFinished);
+            // Day two can still be started after a recovered incident.
+            Ok(world.TryStartNextDay(out var m), m);
+            Assert.Equal(2, world.CurrentDay);
+        }
+
+        [Fact]
         public void ThreeDays_RunToTheEndOfTheShiftWithTheLetters()
         {
             var world = new GameWorld(DefaultOrders.Create());
@@ -512,9 +528,28 @@
         }
 
         /// <summary>
-        /// Takes and solves every order of the day as it arrives, and prevents the incident.
+        /// Takes the compromised path through the incident: gives up the code, then closes it with
+        /// the three recovery steps a foreign session requires.
         /// </summary>
-        private static void PlayDay(GameWorld world)
+        private static void RecoverIncident(GameWorld world)
+        {
+            Ok(world.TryShareIncidentCode(out var m), m);
+            Assert.Equal(IncidentStage.Compromised, world.Incident.Stage);
+            Ok(world.TryCheckOfficialHelp(out m), m);
+            Ok(world.TryReportSupport(out m), m);
+            Ok(world.TryBlockSupport(out m), m);
+            Ok(world.TryReviewOwnSessions(out m), m);
+            Ok(world.TryRevokeOwnForeignSession(out m), m);
+            Ok(world.TryChangeOwnPassword(out m), m);
+            Ok(world.TryReviewOwnProtection(out m), m);
+            Ok(world.TryFinishIncident(out m), m);
+        }
+
+        /// <summary>
+        /// Takes and solves every order of the day as it arrives, and prevents the incident, or
+        /// gives up the code and recovers from it when shareIncidentCode is set.
+        /// </summary>
+        private static void PlayDay(GameWorld world, bool shareIncidentCode = false)
         {
             // At most 1000 one-second ticks. The assert after the loop fails if the day has not
             // finished by then.
@@ -522,7 +557,11 @@
             {
                 // The incident is handled first because work and accepting are refused while it is
                 // active.
-                if (world.Incident.IsActive) PreventIncident(world);
+                if (world.Incident.IsActive)
+                {
+                    if (shareIncidentCode) RecoverIncident(world);
+                    else PreventIncident(world);
+                }
                 // ToList takes a snapshot, since accepting changes the status that the filter
                 // reads.
                 foreach (var order in world.Orders.Where(o => o.IsRevealed && o.Status == OrderStatus.Available).ToList())
